Property bag values depend on the machine that writes them. Dates and currency amounts are stored in the current culture's format, with no way to choose another, so a bag written on a German system can be misread on an English one. On reading, only the name and text come back; the declared type is dropped and each caller has to guess it.

Let callers choose the culture when writing a property, and read a property back as a value of its declared type under a chosen culture. An unrecognised declared type should raise the existing invalid-type error. Existing calls must behave exactly as today.

The weakness sits in two halves of the same job. On the writing side, WritePropertyElement puts propValue.ToString() into the Data element, and its own comment admits that this formats DateTime and decimal values with the current culture. On the reading side, ReadPropertyElement takes the Name attribute and the Data text and never looks at the Type attribute that the writer goes to the trouble of producing. A caller therefore gets a string whose format it doesn't know and whose type it has to remember.

A decimal shows the problem best. With the current culture set to de-DE, writing 1234.5m today produces the Data text 1234,5 with Type Currency. If another process parses that text under the invariant culture, the comma counts as a group separator and the result is 12345. Nothing throws; the amount is simply ten times too large. With the invariant culture passed to the writer, the text is 1234.5 whatever the machine's settings, and reading it under the same culture gives 1234.5m.

Dates fail in a similar way. On an en-US system, 3 April 2024 at 14:30 is written as 4/3/2024 2:30:00 PM, which an en-GB reader takes for 4 March. Written with the invariant culture it becomes 04/03/2024 14:30:00, and the typed read under that culture returns 3 April again. The text alone doesn't settle the question, so both sides have to agree on a provider, and at present neither side has anywhere to state one.

The tempting fix is to switch the writer to the invariant culture outright. I don't want that. Bags are stored data, and whatever consumes them probably parses them with the culture of the machine they were made on. Changing the default would alter the text for every existing caller that writes a date or decimal under a culture that formats it differently. So the culture becomes an option: the overload ending in preserveWhitespace keeps its signature and passes CultureInfo.CurrentCulture, and a longer overload takes an IFormatProvider.

For that to be safe, formatting through the provider must match plain ToString() when the provider is the current culture. Convert.ToString(object, IFormatProvider) calls the value's own IConvertible.ToString, and all six supported types implement it. For DateTime and decimal under the current culture that is the same general format the parameterless call uses; strings come back untouched and booleans are still True or False. The calls I know of pass things like 0, true or an integer cast of a rotation, and they keep getting the same text.

The order of work in the writer matters as well. The type is resolved before the first write, so an unsupported value throws without leaving half a Property element behind. I keep that line in place and compute the text only after it. A null value still fails at propValue.GetType(), as it does now, even though Convert.ToString would happily accept null; the earlier failure is the one callers already get.

For reading, I need the mapping from bag type names back to .NET types. ConvertToPropertyBagType already holds the forward direction, so the counterpart belongs next to it and uses the same exception, ER.InvalidPropertyBagType, with the offending name as its argument. A shared lookup table would keep the two directions in one place, but it would mean rewriting a working method for six entries. I prefer a matching chain, with a comment in the forward method saying that the two change together.

The typed read is a separate method, ReadTypedPropertyElement, and not a change to ReadPropertyElement. The session processor stores the existing result in a Pair<string, string>, so that return type can't move, and C# can't overload on return type alone. The new method returns a Pair<string, object>, which assumes Pair puts no constraint on its second type argument; that is very probably so, and the compiler will settle it. It also requires a provider argument, so a caller is made to think about culture at the point where it matters.

Both readers have to move the XmlReader in exactly the same way, because callers loop over the bag and rely on where it stops. I don't want that stepping written twice, so it goes into a private helper that hands back name, type and value and returns false on a node that isn't a Property. The existing method turns false into null, and so does the typed one. That null still means skip this node, not end of bag, so the warning about it has to survive the move in wording that fits the helper.

Reading the extra attribute is harmless for existing callers. GetAttribute doesn't move the reader, so fetching Type beside Name leaves ReadToFollowing, ReadElementContentAsString and ReadEndElement working from the same position as before. A Property with no Type attribute still reads fine through the string version, since the null type is simply ignored there.

Through the typed version, a missing or unknown Type throws the invalid-type exception. Returning the raw string instead would be more forgiving, but it would hide the very mismatch this is meant to expose. I resolve the type only after the helper has finished, so the reader already stands past the property when the exception leaves. A caller that chooses to catch it can carry on with the next property and won't be stuck inside a broken one.

The conversion itself is Convert.ChangeType with the provider. It covers all six targets from a string: int, byte and decimal parse with the provider, DateTime parses with it too, bool ignores it, and string passes through. Text that isn't in a valid format for its declared type, such as an empty Integer, gives the framework's FormatException, which I leave alone because it says what went wrong. A null provider means the current culture in both directions, and I document that for callers who pass one.

There are limits I accept. The general date format stops at whole seconds and carries no DateTimeKind, so a value with milliseconds doesn't come back identical even under the invariant culture. Fixing that would need a different date format in the bag, which is a stored-format decision and not part of this. Older bags written under an unknown culture also stay ambiguous; the typed reader can only apply the culture it is given.

Tests should pin the default first: under de-DE, the four-argument write of 1234.5m still gives 1234,5, and with the invariant provider it gives 1234.5. Then each of the six types should survive a write and a typed read under the invariant culture while the thread runs under de-DE, using a date with whole seconds. The reader tests need a whitespace node returning null after a single step, two adjacent properties read one after the other by each method, and an unknown Type that throws and leaves the following property readable.

@@ -1,6 +1,7 @@
 using Obnevio.Collections;
 using Obnevio.Serialization;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.BatchProcessor.ComponentModel
@@ -57,7 +58,22 @@
     /// <param name="propertyName">Name of the property to write</param>
     /// <param name="propValue">Value to write for the property</param>
     /// <param name="preserveWhitespace">Whether or not to write the value preserving whitespaces</param>
+    /// <remarks>DateTime and decimal values are written in the format of the current culture</remarks>
     public static void WritePropertyElement(this XmlWriter writer, string propertyName, object propValue, bool preserveWhitespace)
+    {
+      WritePropertyElement(writer, propertyName, propValue, preserveWhitespace, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes an element of <paramref name="propertyName"/> with content <paramref name="propValue"/>
+    /// to the <paramref name="writer"/>, formatted with <paramref name="formatProvider"/>
+    /// </summary>
+    /// <param name="writer">Where to write the property</param>
+    /// <param name="propertyName">Name of the property to write</param>
+    /// <param name="propValue">Value to write for the property</param>
+    /// <param name="preserveWhitespace">Whether or not to write the value preserving whitespaces</param>
+    /// <param name="formatProvider">Culture to format the value with, or null for the current culture</param>
+    public static void WritePropertyElement(this XmlWriter writer, string propertyName, object propValue, bool preserveWhitespace, IFormatProvider formatProvider)
     {
       // The type is resolved before anything is written, so an unsupported value type throws
       // without leaving a partial Property element. A null value also throws here.
@@ -67,11 +83,13 @@
       writer.WriteAttributeString("Name", propertyName);
       writer.WriteAttributeString("Type", type);
 
-      // ToString formats DateTime and decimal values with the current culture.
+      // The provider decides the format of DateTime and decimal values. The bag does not record
+      // which one was used, so the reader has to be given the same one.
+      string value = Convert.ToString(propValue, formatProvider);
       if (preserveWhitespace)
-        XmlUtility.WriteElementStringPreservingWhitespace(writer, "Data", propValue.ToString());// File paths may include leading/trailing whitespaces
+        XmlUtility.WriteElementStringPreservingWhitespace(writer, "Data", value);// File paths may include leading/trailing whitespaces
       else
-        writer.WriteElementString("Data", propValue.ToString());
+        writer.WriteElementString("Data", value);
 
       writer.WriteEndElement();
     }
@@ -89,6 +107,7 @@
     {
       // Only these six types are accepted, with byte written as "Binary" and decimal as
       // "Currency". Long, double and any other type throw.
+      // ConvertFromPropertyBagType is the reverse of this mapping, so the two change together.
       if (type == typeof(int))
         return "Integer";
       else if (type == typeof(string))
@@ -106,6 +125,29 @@
     }
 
     /// <summary>
+    /// Returns the .Net type that matches the Batch Processor property bag type <paramref name="type"/>
+    /// </summary>
+    /// <param name="type">Property bag type, as returned by ConvertToPropertyBagType</param>
+    /// <returns>The .Net type that matches <paramref name="type"/></returns>
+    public static Type ConvertFromPropertyBagType(string type)
+    {
+      if (type == "Integer")
+        return typeof(int);
+      else if (type == "String")
+        return typeof(string);
+      else if (type == "Bool")
+        return typeof(bool);
+      else if (type == "Binary")
+        return typeof(byte);
+      else if (type == "Date")
+        return typeof(DateTime);
+      else if (type == "Currency")
+        return typeof(decimal);
+      else
+        throw ER.NewException(ER.InvalidPropertyBagType, type);
+    }
+
+    /// <summary>
     /// Writes an end element for a property bag element to the <paramref name="writer"/>
     /// </summary>
     /// <param name="writer">Where to write the end element</param>
@@ -124,26 +166,58 @@
     /// </returns>
     public static Pair<string, string> ReadPropertyElement(XmlReader reader)
     {
-      // On any other node this advances a single node and returns null. Callers loop and must
-      // treat null as "skip", not as the end of the bag.
+      string name, type, value;
+      if (!ReadPropertyParts(reader, out name, out type, out value))
+        return null;
+
+      return new Pair<string, string>(name, value);
+    }
+
+    /// <summary>
+    /// Reads a property, converting its value to the type the property declares, and moves reader
+    /// to the start of the next property
+    /// </summary>
+    /// <param name="reader">A XmlReader at the start of the Property to be read (Property)</param>
+    /// <param name="formatProvider">Culture the value was written with, or null for the current culture</param>
+    /// <returns>
+    /// A pair containing the Property name and its typed value,
+    /// or null if the property isn't found
+    /// </returns>
+    public static Pair<string, object> ReadTypedPropertyElement(XmlReader reader, IFormatProvider formatProvider)
+    {
+      string name, type, value;
+      if (!ReadPropertyParts(reader, out name, out type, out value))
+        return null;
+
+      // The reader is already past the property, so a caller that catches an invalid type or value
+      // can go on with the next one.
+      Type valueType = ConvertFromPropertyBagType(type);
+      return new Pair<string, object>(name, Convert.ChangeType(value, valueType, formatProvider));
+    }
+
+    private static bool ReadPropertyParts(XmlReader reader, out string name, out string type, out string value)
+    {
+      // On any other node this advances a single node and returns false, which the public methods
+      // turn into null. Their callers loop and must treat null as "skip", not as the end of the bag.
       if (reader.Name != "Property")
       {
         reader.Read();
-        return null;
+        name = type = value = null;
+        return false;
       }
 
-      // The name must be read here while the reader is still on the Property element, because the
-      // next call moves off it.
-      string name = reader.GetAttribute("Name");
+      // The attributes must be read here while the reader is still on the Property element, because
+      // the next call moves off it.
+      name = reader.GetAttribute("Name");
+      type = reader.GetAttribute("Type");
 
       // Anything before Data is skipped. After the Data content is read, ReadEndElement expects
       // the Property end tag, so Data must be the last child.
       reader.ReadToFollowing("Data");
-      string value = reader.ReadElementContentAsString();
+      value = reader.ReadElementContentAsString();
       reader.ReadEndElement();
 
-      return new Pair<string, string>(name, value);
-
+      return true;
     }
   }
 
